The pie's test mode shows almost nothing. Every slice follows the same point of a sine, and that point never moves between calls, so each test update gives a nearly even pie with a little noise. That makes it useless for checking slice order, proportions or live updating. Test updates should give clearly large and small slices, with the pattern moving around the pie on each successful call and repeating smoothly however long it runs. Values should stay between 20 and 95. Zeroing must still give equal slices of 20, and should also restart the pattern.

The test update is meant to give someone a pie they can look at and judge. At present it computes 50 plus 30 times the sine of m_nSinCounter times 0.075, plus a random amount up to 15, and stores that for each slice. The slice index p only decides where the value is stored; it plays no part in the value itself. Every slice therefore gets the same base, and the random part is all that tells one from another.

The second half of the problem is the counter. It starts at 1, and the test update reads it without ever moving it on. The sine is thus fixed at about 0.0749, the base at about 52.25, and each slice lands between roughly 52.25 and 67.25. The comment beside the formula already admits that the slices differ only slightly. Calling it again merely rolls the dice again, so a viewer sees jitter and no recognisable movement.

The obvious small fix is to increment the counter, and it is not enough. A pie shows shares, not absolute sizes. If all slices rise together from 52.25 to 80, each keeps the same share and the picture hardly changes. The wave has to depend on the slice as well as on the step, so that some slices are near the crest while others are in the trough.

So I lay one full turn of the sine around the pie. The position of a slice is its index divided by the number of points, the progress of the animation is m_nSinCounter divided by the number of steps in a turn, and the sum of the two, times two pi, goes into the sine. One turn per pie is the simplest layout that has a clear largest region and a clear smallest one, with the last slice leading naturally back into the first.

Take four slices as an illustration and leave the noise out. With the counter at 1, the present formula gives all four about 52.25, which is 25 percent each. The new one gives about 52.24, 79.92, 47.76 and 20.08. These add up to 200, so the shares are about 26, 40, 24 and 10 percent. That is a pie in which a swapped or misplaced slice can be noticed.

Move the same four slices on by 21 steps, a quarter of a turn, and the counter is 22. The values become about 79.92, 47.76, 20.08 and 52.24: the same shape, shifted by one slice. The crest has gone from index 1 to index 0, so the pattern travels toward lower indexes. I could reverse it by subtracting the step, but adding keeps the first slice on practically the curve the present formula describes, and the direction has no meaning for a test picture.

The step size needs a decision. A factor of 0.075 radians takes about 83.8 steps for a full turn, so a counter wrapped at a whole number would jump slightly at the seam. Leaving the counter unwrapped avoids that but lets it grow without bound. I define the turn as 84 steps instead, which makes one step about 0.0748 radians. The speed is practically the intended one, and the counter can return to 0 after 83 with no break in the wave.

The amplitudes stay at 50, 30 and 15, now as named constants. The lowest possible value is 20 and the highest stays just under 95, so no slice becomes negative or vanishes, which matters for a pie. The noise remains because it makes the data look less synthetic, and at a quarter of the wave's full height it cannot hide the overall shape. Neighbouring slices may still swap order because of it when there are many of them, and that is acceptable.

The counter moves on after Api.PEvset, inside the same try block. If the send throws, the step has not been shown, so the next call should try it again and not skip it. Doing it inside the loop would be plainly wrong, since each slice would then be computed at a different step and the wave would be distorted by the number of slices.

The zero update keeps writing 20 everywhere, because equal slices are what it is for. I also let it set the counter back to its first step once the values are sent. That gives a natural way to begin a repeatable run: zero the pie, then call the test update. CreateChart already fills the pie through that method, so a newly created chart starts at the same place without extra code. Its comment needs to say so, including that a failed fill leaves the wave where it was.

m_nSinCounter is protected, so I keep its name, type and starting value. A derived class that reads it will now see it change. One that advances it on its own would make the wave move faster, and one that sets it and then zeroes the pie would find it back at 1. I think such a class is unlikely, but it still has to be checked. Values outside 0 to 83 do no harm: the sine accepts them, and the remainder brings a large positive value into range on the next call.

Small counts deserve a thought. With one slice the offset is zero and the pie is simply full. With two slices they sit on opposite sides of the wave, so they change places as it moves, and twice per turn they are equal apart from noise. With no points the inner loop never runs, so the division by the number of points is never reached. The division is done in double; in integers both fractions would collapse to zero for ordinary values and bring the even pie back.

A test should not pin exact values because of the random part, but it can pin bounds. Each slice must lie within 15 above its noise-free value, so at the first step of a four-slice pie index 1 is always larger than index 3. It should also check that 84 successful calls bring the counter back to where it began, that zeroing after several calls leaves every slice at 20 and the counter at 1, and that a failed send leaves the counter alone. Whether the control repaints after receiving the values is probably the caller's concern, as it is today, and I leave that as it is.

@@ -2,7 +2,9 @@
  * Draws a single-subset pie with one slice per DataGlobals.MAX_EAGLE24x_CHANNELS point. Slice
  * values live in MyXData and reach the chart through Api.PEvset under the X id. CreateChart
  * applies the shared setup and then gives every slice the value 20, so the pie starts as equal
- * slices.
+ * slices. UpdateData_Test lays one turn of a sine wave around the pie instead, so that large and
+ * small slices can be told apart, and moves the wave on by one step with every successful call.
+ * UpdateData_Zero makes the slices equal again and puts the wave back to its first step.
  */
 using System;
 using System.Drawing.Text;
@@ -16,7 +18,8 @@
 namespace RaldaVan
 {
     /// <summary>
-    /// Summary description for BasicPieChart.
+    /// Pie chart for test data. It shows either equal slices or a wave of large and small
+    /// slices that travels around the pie.
     /// </summary>
     public class BasicPieChart : MyPepco
     {
@@ -27,7 +30,37 @@
         private const int PEP_faXDATA = 2135;
 
         protected System.Random Rand_Num = new System.Random(unchecked((int)DateTime.Now.Ticks));
-        protected int m_nSinCounter = 1;
+
+        /// <summary>
+        /// Middle value of the test wave.
+        /// </summary>
+        private const double TEST_MIDDLE = 50;
+
+        /// <summary>
+        /// How far the test wave rises above and falls below TEST_MIDDLE. Keep it smaller than
+        /// TEST_MIDDLE, so that no slice becomes zero or negative.
+        /// </summary>
+        private const double TEST_SWING = 30;
+
+        /// <summary>
+        /// Upper limit of the random amount added to each test slice.
+        /// </summary>
+        private const double TEST_NOISE = 15;
+
+        /// <summary>
+        /// Number of test updates after which the wave has gone once around the pie.
+        /// </summary>
+        private const int TEST_STEPS_PER_TURN = 84;
+
+        /// <summary>
+        /// Step at which the test wave starts.
+        /// </summary>
+        private const int TEST_FIRST_STEP = 1;
+
+        /// <summary>
+        /// Current step of the test wave.
+        /// </summary>
+        protected int m_nSinCounter = TEST_FIRST_STEP;
         #endregion variables
 
         #region Constructor
@@ -57,14 +90,16 @@
                 {
                     for (int p = 0; p < this.PeData.Points; p++)
                     {
-                        // Each slice gets 50 + 30·sin(m_nSinCounter·0.075) plus a random 0 to 15.
-                        // With the counter at 1 that is about 52.25 to 67.25, so the slices differ
-                        // only slightly.
-                        this.MyXData[(s * this.PeData.Points) + p] = (float)(50 + (Math.Sin(this.m_nSinCounter * 0.075) * 30) + Rand_Num.NextDouble() * 15);
+                        // The value depends on the slice as well as on the step. A pie shows
+                        // shares, so a change common to all slices would not be seen.
+                        this.MyXData[(s * this.PeData.Points) + p] = this.GetTestSlice(p);
                     }
                 }
 
                 Api.PEvset(PeSpecial.HObject, PEP_faXDATA, MyXData, (PeData.Subsets * PeData.Points));
+
+                // Only after the send, so that a step that failed is tried again.
+                this.AdvanceTestWave();
 
             }
             catch (Exception)
@@ -97,6 +132,9 @@
 
                 Api.PEvset(PeSpecial.HObject, PEP_faXDATA, MyXData, (PeData.Subsets * PeData.Points));
 
+                // The next test update starts the wave from the beginning.
+                this.m_nSinCounter = TEST_FIRST_STEP;
+
             }
             catch (Exception)
             {
@@ -118,6 +156,35 @@
 
         #endregion		// Overriden Generic Methods
 
+        #region Test Wave
+
+        /// <summary>
+        /// Computes the test value of one slice at the current step of the wave. The result lies
+        /// between TEST_MIDDLE - TEST_SWING and TEST_MIDDLE + TEST_SWING + TEST_NOISE.
+        /// </summary>
+        /// <param name="p">Index of the slice within its subset.</param>
+        /// <returns>The value for the slice.</returns>
+        private float GetTestSlice(int p)
+        {
+            // Both parts are fractions of a full turn: how far the wave has moved, and where
+            // the slice sits in the pie. The crest travels toward the lower indexes.
+            double dTurn = ((double)this.m_nSinCounter / TEST_STEPS_PER_TURN) + ((double)p / this.PeData.Points);
+            double dWave = Math.Sin(dTurn * 2 * Math.PI) * TEST_SWING;
+
+            return ((float)(TEST_MIDDLE + dWave + Rand_Num.NextDouble() * TEST_NOISE));
+        } // GetTestSlice
+
+        /// <summary>
+        /// Moves the test wave on by one step. The counter wraps after a full turn, where the
+        /// wave repeats without a jump.
+        /// </summary>
+        private void AdvanceTestWave()
+        {
+            this.m_nSinCounter = (this.m_nSinCounter + 1) % TEST_STEPS_PER_TURN;
+        } // AdvanceTestWave
+
+        #endregion
+
         public void CreateChart()
         {
             if (this.IsDisposed)
@@ -126,7 +193,8 @@
             }
 
             this.CreateChartCommon_I();
-            // The return value is ignored, so a failed fill leaves the slices unset.
+            // This also puts the test wave at its first step. The return value is ignored, so a
+            // failed fill leaves the slices unset and the wave where it was.
             UpdateData_Zero();
         } // CreateChart
 
